The rotation handle ignores where the mouse actually travels. Each frame it adds the horizontal and vertical mouse motion together and scales that by frame time. A diagonal drag can cancel out completely. The same hand movement turns the object by different amounts at different frame rates. Dragging along the ring can even turn the object the wrong way.

Dragging around the ring on screen should turn the object by the angle the mouse sweeps, in the direction it sweeps as seen from the camera. A new drag should start from the angle the object currently shows, even when that angle was set some other way.

Today LateUpdate builds `delta` as twice the sum of `Mouse X` and `Mouse Y`, multiplied by `Time.deltaTime`. It then adds `5000 * delta * PI / 180` to `alpha` and forwards `(int)alpha` to `RotationXViaInput` or `RotationXViaInput2`, depending on `index`. The comment there gives the scale. A summed axis of 1 at a 0.02 s frame gives a `delta` of 0.04 and grows `alpha` by about 3.49 per frame.

That formula has three flaws that all come from the same cause: it measures the mouse's raw axes, not its motion relative to the handle. First, a drag with `Mouse X` at 1 and `Mouse Y` at -1 sums to 0, so nothing happens, even though the hand clearly moved. Second, the per-frame axis values are already per-frame motion, so multiplying by `Time.deltaTime` makes the same gesture turn the object less at high frame rates and more at low ones. Third, the direction never considers where the ring is on screen. On one side of the ring, dragging "along" it turns the object forwards. On the opposite side, the same tangential drag turns it backwards.

A ring handle has a natural meaning: drag around the ring and the object follows. So I measure the mouse's angle around the pivot's projected screen position, using `Mathf.Atan2` of the offset from `Camera.main.WorldToScreenPoint(transform.position)`. I take the frame-to-frame change of that angle with `Mathf.DeltaAngle`. The change is then a real angle in degrees, independent of frame time. It also does not depend on how far from the centre the mouse is held. `DeltaAngle` returns the shortest signed difference, so crossing the ±180 line is harmless. Going from 170° to -170° gives 20°, not -340°.

Another option the code itself suggests is to keep the axis sum and only drop `Time.deltaTime`, or to project the drag onto the ring's screen tangent. The first fixes the frame-rate dependence but not the cancellation or the side-dependent direction. The projection works but needs the tangent at the current mouse position, which takes the same centre computation plus more vector work. It also still ties the rotation to pixels rather than degrees. The angle approach is simpler and makes one turn of the mouse around the ring equal one turn of the object.

The screen angle increases counter-clockwise, but the object's rotation sign depends on which way `axe` faces relative to the camera. Unity rotates positive angles clockwise when looking along the axis. `rotationner` writes `localRotation`, so the axis lives in the parent's space. I transform `axe` through the parent when there is one, and compare it with `cam.transform.forward`. If the axis points away from the camera, a counter-clockwise mouse sweep must give a negative angle, so the sign is -1. Otherwise it is +1.

When the ring is seen exactly edge-on, the dot product is zero. Screen angles around the pivot then carry no useful meaning, and the sign falls back to +1. That case is inherently ambiguous for a ring handle, and I accept it.

Near the pivot, a one-pixel move can swing `Atan2` by tens of degrees. I add a dead zone, `zoneMorte`, defaulting to 8 pixels. It is public so a scene can tune it. I also return no angle when there is no main camera or when the pivot lies behind the camera (screen z at or below zero).

Whenever no usable angle exists, I drop the stored reference by setting `angleSourisValide` to false. The next good frame only records a new reference and applies no rotation. This stops the object from jumping when the mouse comes back out of the dead zone on the far side.

The starting point of a drag matters too. `alpha` currently lives independently of `angle`. `ObjectManager` probably sets `angle` through `tournerSousObjet` when the rotation comes from elsewhere. If so, grabbing the handle afterwards resumes from a stale `alpha` and snaps the object back. In `selection()` I therefore set `alpha` to `angle` and read the first mouse angle at once, so the first drag frame already has a reference.

That order matters for callers that only flip state. The check for a missing camera comes before any read of `Input.mousePosition`. Where there is no camera, `selection()` still colours `mat` yellow and sets `actif` to true. Likewise `deselection()` and `Desactiver()` still set `actif` to false. They also clear the reference so a later drag cannot reuse an old one.

Forwarding also changes slightly. `(int)alpha` truncates toward zero, which creates a dead band two degrees wide around 0. An `alpha` of -0.6 and one of 0.6 both forward 0, but 0.6 to 1.0 jumps while -0.6 to -1.0 also jumps, so the step lands unevenly across zero. `Mathf.RoundToInt` is symmetric: -0.6 forwards -1 and 0.6 forwards 1.

The rule on `index` is unchanged. 0 calls `RotationXViaInput`, a positive value calls `RotationXViaInput2`, and a negative value forwards nothing. I keep forwarding only when `delta` is non-zero, as before. `delta` stays a public field, but it now holds the signed degrees swept this frame, and I comment that at its declaration.

Two worked examples. Under the present lines, with the pivot at screen (400, 300), moving the mouse from (500, 300) to (400, 400) in one 0.02 s frame gives per-frame axes of roughly -1 and +1. Their sum is 0, so `alpha` does not move. Under the new lines, the mouse angle goes from 0° to 90°, and `DeltaAngle` gives 90. With the axis facing the camera the sign is +1, so `alpha` grows by 90 and 90 is forwarded.

In a second example, `angle` was set to 45 by `tournerSousObjet` while `alpha` still held 10 from an earlier drag. Today the next drag frame forwards a value near 10 plus that frame's increment. With the change, `selection()` first resets `alpha` to 45, so a 2° sweep forwards 47.

The class summary, which says the object turns "by mouse drag", gets a more exact description. `rotationner`, `reinitRotate` and the torus construction do not change.

A test should pin down several things. `selection()` without a camera still sets `actif` and leaves `alpha` equal to `angle`. `deselection()` clears `actif` and makes the panel selectable. The sign helper returns -1 for an axis pointing along the camera's forward direction and +1 for one pointing back toward it. A sweep from 170° to -170° contributes 20 degrees. Rounding sends -0.6 to -1. The existing checks on `actif` and on `(int)lyre.angle` must keep passing unchanged.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Gizmo made of a sphere and a torus that turns an object around an axis by mouse drag. The angle
-/// is forwarded to ObjectManager.
+/// Gizmo made of a sphere and a torus that turns an object around an axis by dragging the mouse
+/// around the ring on screen. The angle swept around the pivot is forwarded to ObjectManager.
 /// </summary>
 public class RotationXobjet : MonoBehaviour {
 
@@ -22,11 +22,21 @@
 
     public float radius2 = 0.02f;
 
+    // Signed angle in degrees swept by the mouse around the pivot during the last drag frame.
     public float delta = 1;
 
     private float angleDepart;
 
     private float alpha;
+
+    // Screen angle of the mouse around the pivot on the previous drag frame, in degrees.
+    private float angleSourisPrecedent;
+
+    // False until a usable mouse angle has been read for the current drag.
+    private bool angleSourisValide;
+
+    // Radius in pixels around the pivot inside which the mouse angle is too unstable to use.
+    public float zoneMorte = 8f;
 
     public Vector3 axe = new Vector3(1, 0, 0);
 
@@ -55,20 +65,37 @@
         {
             if (Input.GetMouseButton(0))
             {
-                // Summed mouse axes scaled by frame time. With a sum of 1 and dt 0.02, delta is
-                // 0.04.
-                delta = 2 * (Input.GetAxis("Mouse X") + Input.GetAxis("Mouse Y")) * Time.deltaTime;
-                if (delta != 0)
+                float angleSouris;
+                if (!angleSourisEcran(out angleSouris))
                 {
-                    // With delta 0.04, alpha grows by 5000 * 0.04 * PI / 180, about 3.49.
-                    alpha += 5000 * delta * Mathf.PI / 180;
-                    if (index == 0)
+                    // Too close to the pivot or no usable camera: drop the reference so the next
+                    // valid frame starts a new one instead of jumping.
+                    angleSourisValide = false;
+                }
+                else if (!angleSourisValide)
+                {
+                    angleSourisPrecedent = angleSouris;
+                    angleSourisValide = true;
+                }
+                else
+                {
+                    // Signed sweep since the last frame, in degrees, taken the short way round so
+                    // crossing the -180/180 line does not jump by a full turn.
+                    delta = Mathf.DeltaAngle(angleSourisPrecedent, angleSouris) * sensRotation();
+                    angleSourisPrecedent = angleSouris;
+                    if (delta != 0)
                     {
-                        // The int cast truncates alpha. A negative index forwards nothing.
-                        managerObjet.RotationXViaInput((int)alpha);
+                        alpha += delta;
+                        // Rounded rather than truncated so small angles either side of 0 behave
+                        // alike. A negative index forwards nothing.
+                        int angleEntier = Mathf.RoundToInt(alpha);
+                        if (index == 0)
+                        {
+                            managerObjet.RotationXViaInput(angleEntier);
+                        }
+                        if (index > 0)
+                            managerObjet.RotationXViaInput2(angleEntier);
                     }
-                    if (index > 0)
-                        managerObjet.RotationXViaInput2((int)alpha);
                 }
         
             }
@@ -82,6 +109,9 @@
         // The torus shares mat, so this colour shows the state: yellow while dragging, blue when
         // idle.
         mat.color = new Color(1, 1, 0, 0);
+        // Start the drag from the angle the object shows now, which may have been set elsewhere.
+        alpha = angle;
+        angleSourisValide = angleSourisEcran(out angleSourisPrecedent);
         actif = true;
 
     }
@@ -91,7 +121,46 @@
         mat.color = new Color(0, 0, 1, 0);
         actif = false;
         selectionPanel.Selectionnable = true;
-
+        angleSourisValide = false;
+
+    }
+
+    /// <summary>
+    /// Angle in degrees of the mouse around the pivot's screen position, counter-clockwise from the
+    /// screen's right. Returns false when there is no camera, the pivot is behind it or the mouse
+    /// sits inside zoneMorte.
+    /// </summary>
+    private bool angleSourisEcran(out float angleSouris)
+    {
+        angleSouris = 0f;
+        Camera cam = Camera.main;
+        if (cam == null)
+            return false;
+        Vector3 centre = cam.WorldToScreenPoint(gameObject.transform.position);
+        if (centre.z <= 0)
+            return false;
+        Vector2 ecart = new Vector2(Input.mousePosition.x - centre.x, Input.mousePosition.y - centre.y);
+        if (ecart.magnitude < zoneMorte)
+            return false;
+        angleSouris = Mathf.Atan2(ecart.y, ecart.x) * Mathf.Rad2Deg;
+        return true;
+    }
+
+    /// <summary>
+    /// +1 or -1 so that turning the mouse counter-clockwise on screen turns the object
+    /// counter-clockwise as seen from the camera.
+    /// </summary>
+    private float sensRotation()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+            return 1f;
+        Transform parent = gameObject.transform.parent;
+        // rotationner sets localRotation, so the axis lives in the parent's space.
+        Vector3 axeMonde = (parent != null) ? parent.TransformDirection(axe) : axe;
+        // Positive angles turn clockwise when looking along the axis, so an axis pointing away
+        // from the camera needs the sign flipped.
+        return (Vector3.Dot(axeMonde, cam.transform.forward) > 0) ? -1f : 1f;
     }
 
     public void rotationner()
@@ -116,6 +185,7 @@
     public void Desactiver()
     {
         actif = false;
+        angleSourisValide = false;
         mat.color = new Color(0, 0, 1, 0);
         gSphere.SetActive(false);
         gTore.SetActive(false);
